When a test for the transformation-mapping builder fails, the failure says almost nothing. Every assertion relies on the framework's generic text. A red run therefore does not say:
- which element type or flow node was being looked up,
- whether no transformation came back at all or one of the wrong kind came back,
- which With variant broke the chaining contract.

Each failure should state in plain words what the builder was expected to produce and what it actually produced. Someone reading only the test output should be able to tell a missing mapping from a wrong one without rerunning the test under a debugger. All existing checks must stay as strict as they are now.

The tests exercise a builder that produces a mapping from BPMN flow nodes to transformations. Two tests cover the type-based entries (`Create`, `With_Create`), one covers the default (`WithDefault_Create`) and one covers the per-node entry (`With_BPMNFlowNode`). Three more check that each `With` variant returns the builder itself. Every assertion uses the bare overload: `Assert.IsNotNull(actual)`, `Assert.IsInstanceOfType(actual.Get(userTask), typeof(...))` and `Assert.AreSame(_sut, _sut.With(...))`. When one of them fails, MSTest reports only which kind of assertion failed. It does not say which lookup was involved or what the lookup returned.

This matters more here than in a typical test class because of how the builder works. A fresh builder already carries a user-task entry, and `With`, `WithDefault` and the node-based `With` all feed the same mapping. A failure can come from any of them.

Take `With_Create`, where a script-task entry is registered. Suppose the built-in user-task entry is overwritten. The first `IsInstanceOfType` fails, but the output does not say whether `Get` returned nothing or returned the `BPMN2WFTransformationWriteLine` that was just registered. Those two failures point at different bugs: a lost entry versus a collapsed lookup key. Telling them apart is the whole diagnostic value of the test.

My approach is to keep every existing check and give each one a message that names:
- the node or element type being resolved,
- the expected transformation type,
- the type actually returned.

Where the type checks can receive null, I add an `Assert.IsNotNull` with its own message in front. A missing mapping then reads differently from a wrong one.

To put the actual type into a message I need the lookup result first. So in `Create`, `With_Create` and `With_BPMNFlowNode` I store `actual.Get(...)` in a local instead of calling it inline. Calling `GetType()` on that local would throw on null, so I add a small private static helper, `DescribeType`, in a new helper region. It returns "null" or the runtime type's `Name`. The helper only formats text and changes no test's outcome.

I considered asserting with `Assert.AreEqual` on types instead of `IsInstanceOfType`. I rejected it because it would loosen nothing but would change what counts as a pass: an exact type match instead of assignability. The task is about clearer failures, not different rules. I also considered writing tests for error paths of the builder, such as registering a non-transformation type. I do not know how the builder reacts to that, and pinning down behaviour I would have to guess at is the wrong kind of test. Messages on the existing checks stay within what the file already claims.

Here is a concrete case. Suppose `WithDefault` is ignored and a script-task node falls back to the built-in entry. Today `WithDefault_Create` fails with the framework's generic type-mismatch text. With the new lines it fails on the `IsInstanceOfType` message: "WithDefault must make a tScriptTask node resolve to BPMN2WFTransformationWriteLine, but got BPMN2WFTransformation_4TestingAssign." If `Get` returns null instead, the new `IsNotNull` fires first and says no transformation was found for a `tScriptTask` node after `WithDefault`.

The per-node test gets a slightly richer message. Its most likely failure is that the two nodes, which differ only by id, end up sharing one key. In that case node "1" would resolve to the instance registered for node "2". The `AreSame` message for each node therefore checks with `ReferenceEquals` whether the result is the other node's instance and says so. Otherwise it falls back to `DescribeType`. Example: if the lookup keys on element type, both nodes probably map to `delegate2`. The first assertion would then report that node "1" resolved to the instance registered for node "2", which names the bug directly. The assertions stay `AreSame` on the exact instances, so strictness is unchanged.

The three chaining tests keep `Assert.AreSame(_sut, ...)` and gain a message naming the variant: `With(Type, Type)`, `WithDefault(Type)` or `With(BPMNFlowNode, transformation)`. Each message states that the builder itself must be returned so calls can chain before `Create`. A runtime type name would not help here, because a wrong return value would most likely be another builder of the same class.

For messages with placeholders I use the `IsInstanceOfType` and `AreSame` overloads that take a format string plus parameters, which MSTest formats with `string.Format`. None of my texts contain literal braces, so no escaping is needed. The quotes around node ids are escaped in the ordinary C# way. No new import is required: everything used is either `System.Object` and `System.Type` members or MSTest overloads already in scope.

The order of checks stays the same within each test, and every original condition still has to hold. The only new conditions are the `IsNotNull` guards, and these are implied by the `IsInstanceOfType` checks that follow them, since a null value already fails those. No test can start passing that failed before, and none can start failing that passed before; only the failure text improves. The `TestInitialize` setup, the comments explaining each test and the region layout remain as they are, apart from the added helper region.

@@ -35,17 +35,23 @@
         public void Create()
         {
             var actual = _sut.Create();
-            Assert.IsNotNull(actual);
+            Assert.IsNotNull(actual, "Create() returned no mapping for a fresh builder.");
             // The node wraps a tUserTask, so the lookup goes by element type and finds the
             // builder's built-in user-task entry without any With call.
             var userTask = new BPMNFlowNodeCtor().WithTFlowElement(new tUserTask()).Create();
-            Assert.IsInstanceOfType(actual.Get(userTask), typeof(BPMN2WFTransformation_4TestingAssign));
+            var transformation = actual.Get(userTask);
+            Assert.IsNotNull(transformation,
+                             "A fresh builder must map user tasks, but no transformation was found for a tUserTask node.");
+            Assert.IsInstanceOfType(transformation, typeof(BPMN2WFTransformation_4TestingAssign),
+                                    "A fresh builder must map a tUserTask node to {0}, but got {1}.",
+                                    typeof(BPMN2WFTransformation_4TestingAssign).Name, DescribeType(transformation));
         }
 
         [TestMethod]
         public void With_is_chaining()
         {
-           Assert.AreSame(_sut, _sut.With(typeof(tUserTask), typeof(BPMN2WFTransformation_4TestingAssign)));
+           Assert.AreSame(_sut, _sut.With(typeof(tUserTask), typeof(BPMN2WFTransformation_4TestingAssign)),
+                          "With(Type, Type) must return the builder itself so calls can be chained before Create.");
         }
 
         [TestMethod]
@@ -58,14 +64,25 @@
             // assertion checks.
             var actual = _sut.With(typeof (tScriptTask), typeof (BPMN2WFTransformationWriteLine))
                              .Create();
-            Assert.IsInstanceOfType(actual.Get(userTask), typeof(BPMN2WFTransformation_4TestingAssign));
-            Assert.IsInstanceOfType(actual.Get(scriptTask), typeof (BPMN2WFTransformationWriteLine));
+            var userTaskTransformation = actual.Get(userTask);
+            var scriptTaskTransformation = actual.Get(scriptTask);
+            Assert.IsNotNull(userTaskTransformation,
+                             "Registering a tScriptTask entry must keep the built-in tUserTask entry, but no transformation was found for a tUserTask node.");
+            Assert.IsInstanceOfType(userTaskTransformation, typeof(BPMN2WFTransformation_4TestingAssign),
+                                    "Registering a tScriptTask entry must keep a tUserTask node mapped to {0}, but got {1}.",
+                                    typeof(BPMN2WFTransformation_4TestingAssign).Name, DescribeType(userTaskTransformation));
+            Assert.IsNotNull(scriptTaskTransformation,
+                             "No transformation was found for a tScriptTask node after registering it with With(Type, Type).");
+            Assert.IsInstanceOfType(scriptTaskTransformation, typeof (BPMN2WFTransformationWriteLine),
+                                    "A tScriptTask node must resolve to {0} after registering it with With(Type, Type), but got {1}.",
+                                    typeof(BPMN2WFTransformationWriteLine).Name, DescribeType(scriptTaskTransformation));
         }
 
         [TestMethod]
         public void WithDefault_is_chaining()
         {
-           Assert.AreSame(_sut, _sut.WithDefault(typeof(BPMN2WFTransformationWriteLine)));
+           Assert.AreSame(_sut, _sut.WithDefault(typeof(BPMN2WFTransformationWriteLine)),
+                          "WithDefault(Type) must return the builder itself so calls can be chained before Create.");
         }
 
         [TestMethod]
@@ -78,14 +95,19 @@
 
             var tranfo =
                 actual.Get(new BPMNFlowNodeCtor().WithTFlowElement(new tScriptTask()).Create());
-            Assert.IsInstanceOfType(tranfo, typeof(BPMN2WFTransformationWriteLine));
+            Assert.IsNotNull(tranfo,
+                             "No transformation was found for a tScriptTask node after WithDefault.");
+            Assert.IsInstanceOfType(tranfo, typeof(BPMN2WFTransformationWriteLine),
+                                    "WithDefault must make a tScriptTask node resolve to {0}, but got {1}.",
+                                    typeof(BPMN2WFTransformationWriteLine).Name, DescribeType(tranfo));
         }
 
         [TestMethod]
         public void With_BPMNFlowNode_is_chaining()
         {
             Assert.AreSame(_sut, _sut.With(new BPMNFlowNodeCtor().Create(),
-                                           new BPMN2WFTransformationCtor().Create()));
+                                           new BPMN2WFTransformationCtor().Create()),
+                           "With(BPMNFlowNode, transformation) must return the builder itself so calls can be chained before Create.");
         }
 
         [TestMethod]
@@ -104,9 +126,28 @@
 
             // AreSame requires the exact instances passed to With, not new objects of the same
             // type.
-            Assert.AreSame(delegate1, actual.Get(flowNode1));
-            Assert.AreSame(delegate2, actual.Get(flowNode2));
+            var result1 = actual.Get(flowNode1);
+            var result2 = actual.Get(flowNode2);
+            Assert.AreSame(delegate1, result1,
+                           "Node \"1\" must resolve to the exact transformation instance registered for it, but got {0}.",
+                           ReferenceEquals(result1, delegate2)
+                               ? "the instance registered for node \"2\""
+                               : DescribeType(result1));
+            Assert.AreSame(delegate2, result2,
+                           "Node \"2\" must resolve to the exact transformation instance registered for it, but got {0}.",
+                           ReferenceEquals(result2, delegate1)
+                               ? "the instance registered for node \"1\""
+                               : DescribeType(result2));
         }
         #endregion Test Methodes
+
+        #region Test Helpers
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        #endregion Test Helpers
     }
 }
